The provisioning exceptions that carry an integer error code report 0 both when the code really is 0 and when no code was given at all. A handler that catches one cannot tell the two apart from the code alone, so it may log or act on a code that nobody supplied. Let callers ask an option windowing exception, or any of the auto-add exceptions including the specialised variants, whether a code was actually given, with an explicit 0 counting as given. Existing constructors, messages and the values read from the error code must stay as they are.

OptionWindowingException and DBAutoAddException each keep their code in a plain readonly int and hand it straight back through ErrorCode. Only the constructor that takes a code assigns the field. With the parameterless or the message-only constructor the field keeps the default value of an int, which is 0. The comment on the OptionWindowingException field already admits the result: a missing code cannot be told apart from an explicit code of 0.

The cause is that an int has no spare value to mean "nothing here". Every integer is a legal argument for the code, so there is no number I can reserve as a marker without taking it away from someone who passes it on purpose. The fact of whether a code was given exists at construction time and is then thrown away. That fact is what has to be kept.

The message is no proper substitute. The header comment says that the two-argument constructor puts the code in front of the text, so code 42 with message "x" gives "42 : x". A handler could look for such a prefix, but a message-only exception whose text happens to be "0 : x" looks identical to one built from code 0 and "x". Parsing display text to recover a fact the object once had is also fragile, and I do not want to push handlers that way.

I make the backing field a nullable int in both classes. The existing assignment in the code-taking constructor still works, because an int converts implicitly to a nullable int, and the other constructors leave the field at null. ErrorCode stays an int and returns GetValueOrDefault, which is 0 for null and the stored number otherwise. A new read-only boolean property, HasErrorCode, reports whether the field holds a value.

Two alternatives suggest themselves. Turning ErrorCode itself into a nullable int would be the shortest route, but any handler that assigns it to an int would stop compiling, and the property is public, so I leave its type alone. A separate boolean field beside the int would also work, but then two fields have to agree and the constructor has to set both. With a single nullable field there is no state in which the flag and the code contradict each other.

Take new OptionWindowingException("x") and new OptionWindowingException(0, "x"). At present ErrorCode is 0 for both, and nothing else on the type separates them except the message text. Afterwards ErrorCode is still 0 for both, while HasErrorCode is false for the first and true for the second. With code 42 and the same text, ErrorCode is 42 before and after, the message is still "42 : x", and HasErrorCode is true.

The option, strategy, strategy leg and SQL variants need no work of their own. Each forwards its constructors to DBAutoAddException, so the code reaches the same field, and they inherit the new property. A handler that catches the common base can therefore ask the question once for all four. OptionWindowingException is not part of that family and has its own field, so it gets the same treatment separately. DBAlreadyLogInException carries no code and stays out of this; the login session code throws it with no arguments and is unaffected.

The comments have to move with the behaviour. Both field comments speak of the value being 0 when no code arrives, which becomes wrong once the field is null in that case. ErrorCode deserves a summary that says its 0 is ambiguous and points to the new property, since that is where a reader of the public surface meets the problem. The header gets a short paragraph saying the same for the file as a whole. A null field never escapes, because both properties read it through members that are safe on an empty nullable.

A test should cover all three constructors on both base types: no arguments and message only give HasErrorCode false with ErrorCode 0, and the two-argument form gives true with the code it received. The case that matters most is an explicit 0, which must give true, since an implementation that merely compared the code with 0 would pass everything else. A negative code is worth one assertion for the same reason. I would also construct at least one variant, such as DBAutoAddSqlException with code 0, and read the property through a DBAutoAddException reference, to pin down that forwarding preserves the answer.

@@ -4,6 +4,10 @@
  * in front of the message; for example, code 42 with message "x" gives "42 : x". The option,
  * strategy, strategy leg and SQL variants forward each constructor to DBAutoAddException, so a
  * single catch of that base covers all four. DBAlreadyLogInException has only a fixed message.
+ *
+ * ErrorCode reads 0 when no code was given, but also when the code given was 0. Where the
+ * difference matters, check HasErrorCode: it is true only for exceptions built with the
+ * code-taking constructor, and the four DBAutoAddException variants inherit it.
  */
 namespace QUAREVIA.Metadata.System.Provisioning.DB.Exceptions {
     using global::System;
@@ -11,10 +15,10 @@
 
     public class OptionWindowingException : Exception {
         /// <summary>
-        /// Stays 0 when the parameterless or message-only constructor is used, so it cannot be told
-        /// apart from an explicit code of 0.
+        /// Stays null when the parameterless or message-only constructor is used, which keeps a
+        /// missing code apart from an explicit code of 0.
         /// </summary>
-        private readonly int _errorCode;
+        private readonly int? _errorCode;
 
         public OptionWindowingException() {}
 
@@ -24,8 +28,21 @@
             _errorCode = errorCode;
         }
 
+        /// <summary>
+        /// The code given when the exception was built, or 0 when none was given. An explicit code
+        /// of 0 reads the same here, so check <see cref="HasErrorCode"/> where the two must not be
+        /// confused.
+        /// </summary>
         public int ErrorCode {
-            get { return _errorCode; }
+            get { return _errorCode.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when the exception was built with an error code, even if that code is 0. False
+        /// after the parameterless and message-only constructors.
+        /// </summary>
+        public bool HasErrorCode {
+            get { return _errorCode.HasValue; }
         }
     }
     /// <summary>
@@ -37,10 +54,10 @@
     }
     public class DBAutoAddException : Exception {
         /// <summary>
-        /// Left at 0 unless the code-taking constructor runs; the subclasses set it only by passing
-        /// their code through to that constructor.
+        /// Left at null unless the code-taking constructor runs; the subclasses set it only by
+        /// passing their code through to that constructor.
         /// </summary>
-        private readonly int _errorCode;
+        private readonly int? _errorCode;
 
         public DBAutoAddException() {}
 
@@ -50,8 +67,22 @@
             _errorCode = errorCode;
         }
 
+        /// <summary>
+        /// The code given when the exception was built, or 0 when none was given. An explicit code
+        /// of 0 reads the same here, so check <see cref="HasErrorCode"/> where the two must not be
+        /// confused.
+        /// </summary>
         public int ErrorCode {
-            get { return _errorCode; }
+            get { return _errorCode.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when the exception was built with an error code, even if that code is 0. False
+        /// after the parameterless and message-only constructors. The subclasses forward their
+        /// constructors here, so the answer holds for them as well.
+        /// </summary>
+        public bool HasErrorCode {
+            get { return _errorCode.HasValue; }
         }
     }
 
